The pile panel draws its title, pick-up hint and loot button label at whatever width the text happens to have. A long translation therefore puts the title underneath the count pill, sends the hint past the panel's right edge, and pushes the button label out of its skin. Every text should stay inside the panel's padding. A title or button label that is too long should end in three dots. The hint should first continue on a second line, and be cut with dots only if that is also too long. Texts that already fit must look as they do now.

The panel paints three translated texts, and none of them has a width limit. The title goes out through `Styled` at x = `Marge`, the hint through `TextMiddle` at `key.Right + 8`, and the button label through `Italic` at a position that centres it on `bord`. All three come from `Strings.MapItemWindow`, so their length depends on the language, while the room depends on `Width`, on the count pill, on the key badge and on the button. Nothing in the present code compares the two.

The title is the most awkward case because it shares its row with the pill. The pill starts at `Width - Marge - taille.X - 14`. Take a panel 220 px wide, a count whose digits measure 14 px and a title that measures 190 px. The pill then starts at 180, while the title runs from 12 to 202. The title is painted first and the gold fill comes afterwards, so its last 22 px disappear under the pill. With the new limit the title has to end 8 px before the pill, at 172, which leaves it 160 px, and it is shortened to the longest start that fits there together with three dots.

The limit is only known once the pill has been placed, yet the pill is centred on the height of the title. I resolve that by leaving `titreSize` measured on the full title, as it is now, and by moving only the drawing of the title below the pill block. `finTitre` starts as `Width - Marge` and is pulled left to `pastille.X - Ecart` when a pill is drawn. The pill therefore keeps its position, and a pile without a count gives the title the whole width between the two paddings. The changed paint order should not show, since the two no longer share any pixels by measured width.

The hint deserves gentler treatment than the title. It is an instruction, and cutting it at the first overflow would lose the part that tells the player what the key does. The comment on the hint row puts its centre line 19 px above the button's top, so there is some height to use. Two lines of 12 px text, with centres 14 px apart, reach roughly 14 px below that line and still clear the button by about 5 px. A third line would not fit, so two is the maximum and the second one is shortened if it is still too wide.

As an example, let the badge end at x = 38 in the same 220 px panel and let the hint measure 200 px. Today it starts at 46 and ends at 246, which is 26 px beyond the panel. With the new code it has 220 - 12 - 46 = 162 px, so it breaks at the last space before which the text still fits, and the two parts are centred 7 px above and 7 px below `bottom`. When the hint fits in 162 px the loop runs once with an offset of zero and makes the same call as before.

For the button label I use the width of `bord` less `Marge` on each side. The skin is drawn by `Patch` with `Marge` as its last argument, which is probably the size of its fixed borders, so the same figure is a sensible inner limit. This does mean that a label which today just squeezes between the outer edges, but reaches into that padding, is now shortened. That is the intended outcome, as the text is meant to respect the padding. The centring is computed from the shortened text, so it stays in the middle, including on hover.

I considered shrinking the font size until the text fits. It would keep every word, but the title's 20 and the label's 14 are part of the look, and the drawing calls take only the sizes I hand them, so I do not know which ones the fonts render well. I also considered relying on clipping at the panel edge. That would do nothing for the title under the pill, and it would slice letters in half without telling the player that something is missing.

Shortening and splitting become two small static functions that receive the measurement as a `Func<string, int>`. The three texts differ in font and size, and each caller knows its own, so passing a lambda keeps those details beside the drawing call. For the dots I take three full stops and not the single ellipsis character, because the fonts here may lack that glyph, whereas a full stop is nearly certain to exist.

There are a few edges. A text with no space cannot be split, so a long single word in the hint goes to the shortening function and stays on one line. If not even one letter plus the dots fits, the dots alone are returned, which could still overflow an absurdly narrow panel; I accept that over drawing nothing, as the player at least sees that a text was cut. A long key name keeps its badge whole and simply leaves less room for the hint, since the key name is the one thing that must be readable.

One point still has to be checked. `Styled` gets extra arguments, 1 and true, and `Italic` slants its glyphs, so the painted width may exceed what `Measure` reports by a few pixels. The 8 px gap before the pill and the 12 px padding in the button should absorb that. On cost, a text that fits needs one additional measurement per render, while one that is too long needs several. For short interface strings that seems acceptable, and it keeps the property that a new count or a resized panel is right on the next frame.

Tests should pin the two functions with a plain measure of 10 px per character. With 60 px, "LOOT ALL" gives "LOO...", and with 80 px it comes back unchanged, which fixes the inclusive comparison. With 110 px, "Press to pick up" gives "Press to" and "pick up", because "Press to pick" would need 130. A single long word should give one shortened line. On screen I would look at a long title with and without a count, and at a two-line hint above the button.

@@ -2,7 +2,8 @@
  * Paints the pile panel's own text and shapes over its background image on each render, using the
  * TechniqueArt helpers: the upper-case title, a gold count pill, a separator rule, a key badge
  * with the pick-up hint, and a skin for the loot button. Nombre and Bouton are read on every
- * render, so a change to either shows on the next frame.
+ * render, so a change to either shows on the next frame. Texts too long for their place are cut
+ * with dots; the hint first continues on a second line.
  */
 using Intersect.Client.Framework.Gwen.Control;
 using Intersect.Client.Interface.Game.Techniques;
@@ -17,6 +18,15 @@
     /// Side padding, also used as the text size of the count, the key name and the hint.
     /// </summary>
     private const int Marge = 12;
+
+    /// <summary>Free space kept between the title and the count pill, and between the key badge and the hint.</summary>
+    private const int Ecart = 8;
+
+    /// <summary>Distance from the centre of the hint row to the centre of each line when the hint takes two.</summary>
+    private const int DemiLigne = 7;
+
+    /// <summary>Ends a text that had to be cut.</summary>
+    private const string Suspension = "...";
 
     /// <summary>Dark ink for the count and the button label.</summary>
     private static readonly Color Encre = new(255, 26, 18, 0);
@@ -53,7 +63,8 @@
 
         var titre = Strings.MapItemWindow.Title.ToString().ToUpperInvariant();
         var titreSize = TechniqueArt.Measure(renderer, TechniqueArt.Display, 20, titre);
-        TechniqueArt.Styled(renderer, TechniqueArt.Display, 20, titre, Marge, 9, Titre, 1, true);
+        // Right limit of the title: the side padding, or the count pill when there is one.
+        var finTitre = Width - Marge;
 
         if (Nombre > 0)
         {
@@ -65,7 +76,11 @@
             var pastille = new Intersect.Client.Framework.GenericClasses.Rectangle(Width - Marge - taille.X - 14, 9 + (titreSize.Y - taille.Y - 4) / 2, taille.X + 14, taille.Y + 4);
             TechniqueArt.Fill(renderer, pastille, TechniqueArt.Gold);
             TechniqueArt.Write(renderer, TechniqueArt.Display, Marge, quantite, pastille.X + 7, pastille.Y + 2, Encre);
+            finTitre = pastille.X - Ecart;
         }
+
+        titre = Ajuster(titre, finTitre - Marge, texte => TechniqueArt.Measure(renderer, TechniqueArt.Display, 20, texte).X);
+        TechniqueArt.Styled(renderer, TechniqueArt.Display, 20, titre, Marge, 9, Titre, 1, true);
 
         TechniqueArt.Fill(renderer, new Intersect.Client.Framework.GenericClasses.Rectangle(Marge, 40, Width - 24, 1), TechniqueArt.Line);
 
@@ -82,7 +97,13 @@
         // Filling 1 px inside the badge leaves a one-pixel Line2 border around it.
         TechniqueArt.Fill(renderer, new Intersect.Client.Framework.GenericClasses.Rectangle(key.X + 1, key.Y + 1, key.Width - 2, key.Height - 2), FondTouche);
         TechniqueArt.TextCenter(renderer, TechniqueArt.Label, Marge, touche, key.X + key.Width / 2, bottom, TechniqueArt.Text);
-        TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, Marge, Strings.MapItemWindow.PickUpHint.ToString(), key.Right + 8, bottom, TechniqueArt.Soft);
+        var debutAide = key.Right + Ecart;
+        var aide = Couper(Strings.MapItemWindow.PickUpHint.ToString(), Width - Marge - debutAide, texte => TechniqueArt.Measure(renderer, TechniqueArt.Body, Marge, texte).X);
+        // A single line sits on the centre line; two lines sit DemiLigne above and below it.
+        for (var i = 0; i < aide.Length; i++)
+        {
+            TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, Marge, aide[i], debutAide, bottom + (2 * i - (aide.Length - 1)) * DemiLigne, TechniqueArt.Soft);
+        }
 
         if (bouton == null)
         {
@@ -94,8 +115,54 @@
         // this shifted rectangle.
         var bord = new Intersect.Client.Framework.GenericClasses.Rectangle(bouton.X, bouton.Y - (survol ? 1 : 0), bouton.Width, bouton.Height);
         TechniqueArt.Patch(renderer, survol ? "tech_bouton_survol.png" : "tech_bouton.png", bord, TechniqueArt.White, Marge);
-        var libelle = Strings.MapItemWindow.LootButton.ToString().ToUpperInvariant();
+        var libelle = Ajuster(Strings.MapItemWindow.LootButton.ToString().ToUpperInvariant(), bord.Width - 2 * Marge, texte => TechniqueArt.Measure(renderer, TechniqueArt.Display, 14, texte).X);
         var libelleSize = TechniqueArt.Measure(renderer, TechniqueArt.Display, 14, libelle);
         TechniqueArt.Italic(renderer, TechniqueArt.Display, 14, libelle, bord.X + (bord.Width - libelleSize.X) / 2, bord.Y + (bord.Height - libelleSize.Y) / 2, Encre);
     }
+
+    /// <summary>
+    /// The text itself when it fits the width, else its longest start that fits together with the
+    /// dots; the dots alone when there is no room for a letter.
+    /// </summary>
+    private static string Ajuster(string texte, int largeur, Func<string, int> mesure)
+    {
+        if (mesure(texte) <= largeur)
+        {
+            return texte;
+        }
+
+        for (var fin = texte.Length - 1; fin > 0; fin--)
+        {
+            var essai = texte[..fin].TrimEnd() + Suspension;
+            if (mesure(essai) <= largeur)
+            {
+                return essai;
+            }
+        }
+
+        return Suspension;
+    }
+
+    /// <summary>
+    /// The text on one line when it fits the width, else on two, split at the last space that
+    /// lets the first line fit. A second line or a single word that is still too long is cut.
+    /// </summary>
+    private static string[] Couper(string texte, int largeur, Func<string, int> mesure)
+    {
+        if (mesure(texte) <= largeur)
+        {
+            return new[] { texte };
+        }
+
+        for (var espace = texte.LastIndexOf(' '); espace > 0; espace = texte.LastIndexOf(' ', espace - 1))
+        {
+            var debut = texte[..espace].TrimEnd();
+            if (mesure(debut) <= largeur)
+            {
+                return new[] { debut, Ajuster(texte[(espace + 1)..], largeur, mesure) };
+            }
+        }
+
+        return new[] { Ajuster(texte, largeur, mesure) };
+    }
 }
